The buff tips on the weekly world boss panel only come out right when every slot is assigned and the helper character has exactly one skill per slot. A single unassigned slot makes every later skill of that category disappear, even if free slots follow it. Slots with no skill keep whatever they showed before, and a category without skills still shows its heading. We want each category to show as many skills as it has usable slots, in skill list order, with surplus slots and empty categories' headings hidden, so players never read a misleading tip.

The tips come from a single pass over the helper character's skill list. Each entry is parsed, looked up and, depending on SKILL_PROPERTY, written straight into the slot array for attack, defence or utility. Three counters, nAttack, nUtillity and nDefence, remember how far each array has been filled. Deciding which category a skill belongs to and deciding which slot it lands in happen in the same place, and that is the root of the trouble.

The first fault is in the null check. Each case looks at the slot under its counter and breaks out if that slot is null, but the counter only advances after a successful assignment. Once the counter points at an unassigned slot it never moves again, so every later skill of that property meets the same null and is dropped. The existing comment above the attack case says as much, so the behaviour is known, but it is not a useful outcome for someone looking at the panel.

Take an attack array of three entries where the middle one is unassigned, and a helper with three attack skills, 101, 102 and 103. Today 101 goes into the first slot and nAttack becomes 1. Skill 102 finds a null at index 1 and is dropped, and 103 finds the same null and is dropped too. The third slot is perfectly usable and never gets touched. What I want is 101 in the first slot and 102 in the third, with only 103 left out because there are just two usable slots.

The second fault is what happens at the other end. Nothing in the loop deals with slots that receive no skill. With four utility slots and two utility skills, indices 0 and 1 are written and indices 2 and 3 keep whatever they had, which is probably the layout's placeholder content on a first opening. The player then sees four tips where only two are real. In the new arrangement the last two are deactivated.

The headings have the same problem on a smaller scale. The file's own description says the titles are written through _RefreshTip together with the slots, and nothing in the sorting loop ever reports back that a category turned out empty. Hiding the slots and leaving a heading above blank space would be a half-finished result, so the heading should follow its category: visible when there is at least one skill, hidden when there is none.

The smallest repair would be to turn each null check into a little loop that advances the counter past unassigned slots. That cures the first fault, but it has to be written three times, and it still leaves the surplus slots to a second set of three loops that start from the counters. The three cases already differ only in which array and counter they use, and I do not want to grow that repetition.

So I split the work into two steps. The switch only collects: each matched skill goes into one of three lists, listAttack, listUtility or listDefence. After the whole skill list has been read, a private method, _ShowBuffGroup, takes a heading, a slot array and a list, and lays the list out over the slots. It walks the slots rather than the skills, which is what makes both faults easy to handle, since every slot is visited exactly once and either gets the next skill, is hidden, or is stepped over because it is null.

Stepping over a null slot does not advance nSkill, so no skill is lost to it. When there are more skills than usable slots the loop simply ends and the rest are not shown, which matches what the length checks do today for a full array. I am not trying to add slots at runtime; how many fit is a layout decision.

Reopening the panel matters as well. UI_WeeklyWorldBoss_SelectMode_Eventhandler fetches this component and calls Init on it, and that may well happen more than once on the same object. A slot hidden on one pass therefore has to come back if a later pass has a skill for it, so the filling branch activates the slot explicitly. The same goes for the heading, whose state is set in both directions from the count. I activate the slot before calling its Init( false ), because a component on an object that has never been active has not run its Awake yet, and its Init may rely on that.

The activation has one side effect I accept: a slot that the layout ships inactive becomes visible as soon as it is given a skill. Today such a slot would be filled but stay hidden unless its own Init shows it. For a tip that has real content, showing it is the point.

The lists are declared before the check on skillData, not inside it. If the skill list cannot be found, all three stay empty and the groups are still laid out, so the slots and headings are hidden instead of keeping old content. Today that case leaves the slots alone. A missing template is different: the method still begins by looking up pumData for nBuffHelperTID and checking it for null, ahead of anything I touch, so that path is not part of this work.

The array itself needs a guard now. At present m_Attack_SkillInfo.Length is only read when an attack skill turns up, so an absent array with no matching skills does no harm. Since every group is now laid out unconditionally, _ShowBuffGroup has to return when the array is null, or it would introduce a failure where there is none. The heading is handled before that return, and it is checked for null too, because a layout may leave it unassigned.

One ordering detail changes. Slots are currently initialised in the order the skills appear across all properties, while afterwards all attack slots come first, then defence, then utility. Within a category the order is the same as before. I expect the slots to be independent of one another, though whether their Init shares any state still has to be checked. Physical skills keep going to the defence slots, and a property outside the three is ignored by the default branch as it is now.

Tests should pin the visible outcomes. One case uses a gap in the middle of a slot array and expects the second skill in the slot after the gap. One uses fewer skills than slots and expects the surplus slots inactive, then runs again with more skills and expects them active and filled. One has a category with no skills and expects its heading hidden while the others stay visible. A last one gives more skills than slots and expects the first ones, in list order. The description at the top of the file also needs rewording, since it speaks of a running index per array that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Fills the weekly world boss panel. Init first writes the buff titles and helper skill slots
  * through _RefreshTip, then hands each grid item the grade and episode of the stage data at the
- * same index. _RefreshTip loads one fixed character template and reads its skill list. It sorts
- * each skill by property into the attack, defence or utility slot arrays, keeping a separate
- * running index for each.
+ * same index. _RefreshTip loads one fixed character template and reads its skill list. It first
+ * groups the skills by property into attack, defence and utility, then lays each group out over
+ * its own slot array: unassigned slots are stepped over, slots left without a skill are hidden,
+ * and so is the title of a group that has no skills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,47 @@
 		};
 	}
 
+	/// <summary>
+	/// Shows one group of buff skills under its title, in the order of the skill list. Skills
+	/// beyond the number of assigned slots are not shown.
+	/// </summary>
+	private void _ShowBuffGroup( UILabel titleLabel, CharacterSkillInfo_Popup_EventHandler[] arrSlot, List<SkillDataSet> listSkillData )
+	{
+		// A title without any skill below it would only leave an empty section on the panel.
+		if ( titleLabel != null )
+		{
+			titleLabel.gameObject.SetActive( listSkillData.Count > 0 );
+		}
+
+		if ( arrSlot == null )
+		{
+			return;
+		}
+
+		int nSkill = 0;
+		for ( int i = 0; i < arrSlot.Length; ++i )
+		{
+			CharacterSkillInfo_Popup_EventHandler slot = arrSlot[i];
+			// An unassigned slot uses up no skill; the next assigned slot takes it instead.
+			if ( slot == null )
+			{
+				continue;
+			}
+
+			if ( nSkill >= listSkillData.Count )
+			{
+				slot.gameObject.SetActive( false );
+				continue;
+			}
+
+			// An earlier refresh may have hidden this slot, so it is activated before Init.
+			slot.gameObject.SetActive( true );
+			slot.SkillDataNode = listSkillData[nSkill];
+			slot.Init( false );
+			nSkill++;
+		}
+	}
+
 	public void _RefreshTip()
 	{
 		CharacterTemplateData pumData = BaseManager<CharacterManager>.Instance.GetTemplate( nBuffHelperTID );
@@ -101,12 +143,14 @@
 
 		string strSkillId = pumData.GetString( eCharacterTemplateDataType.CHARACTER_SKILL );
 		CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkillList( strSkillId );
+
+		// These stay empty when there is no skill list, which hides every slot and title below.
+		List<SkillDataSet> listAttack = new List<SkillDataSet>();
+		List<SkillDataSet> listUtility = new List<SkillDataSet>();
+		List<SkillDataSet> listDefence = new List<SkillDataSet>();
 		if ( skillData != null )
 		{
 			List<string> listSkill = skillData.GetListString( eCharacterSkillProperty.SKILL );
-			int nAttack = 0;
-			int nUtillity = 0;
-			int nDefence = 0;
 			for ( int i = 0; i < listSkill.Count; ++i )
 			{
 				int itemID = 0;
@@ -119,51 +163,20 @@
 				{
 					switch ( skillDataSet.SKILL_PROPERTY )
 					{
-					// Each case fills the next free slot of its array; once the array is full or
-					// the next slot is null, the counter stops advancing, so every later skill of
-					// that property is dropped.
+					// Each case only collects the skill; the slots are filled after the loop, when
+					// the size of every group is known.
 					case (int)eSkillProperty.Attack:
 						{
-							if ( m_Attack_SkillInfo.Length <= nAttack )
-							{
-								break;
-							}
-							if ( m_Attack_SkillInfo[nAttack] == null )
-							{
-								break;
-							}
-							m_Attack_SkillInfo[nAttack].SkillDataNode = skillDataSet;
-							m_Attack_SkillInfo[nAttack].Init( false );
-							nAttack++;
+							listAttack.Add( skillDataSet );
 						} break;
 					// Physical skills go to the defence slots.
 					case (int)eSkillProperty.Physical:
 						{
-							if ( m_Defence_SkillInfo.Length <= nDefence )
-							{
-								break;
-							}
-							if ( m_Defence_SkillInfo[nDefence] == null )
-							{
-								break;
-							}
-							m_Defence_SkillInfo[nDefence].SkillDataNode = skillDataSet;
-							m_Defence_SkillInfo[nDefence].Init( false );
-							nDefence++;
+							listDefence.Add( skillDataSet );
 						} break;
 					case (int)eSkillProperty.Utility :
 						{
-							if ( m_Utility_SkillInfo.Length <= nUtillity )
-							{
-								break;
-							}
-							if ( m_Utility_SkillInfo[nUtillity] == null )
-							{
-								break;
-							}
-							m_Utility_SkillInfo[nUtillity].SkillDataNode = skillDataSet;
-							m_Utility_SkillInfo[nUtillity].Init( false );
-							nUtillity++;
+							listUtility.Add( skillDataSet );
 						} break;
 					default:
 						break;
@@ -171,5 +184,9 @@
 				}
 			}
 		}
+
+		_ShowBuffGroup( m_Attack_Buff_Label, m_Attack_SkillInfo, listAttack );
+		_ShowBuffGroup( m_Defence_Buff_Label, m_Defence_SkillInfo, listDefence );
+		_ShowBuffGroup( m_Utility_Buff_Label, m_Utility_SkillInfo, listUtility );
 	}
 }
